Walking the subkeys of a registry key collection is unreliable. Copying them into an array always fails as not implemented, and a `foreach` aborts when a subkey disappears part way through. When the collection serves as its own enumerator, it skips or misplaces keys as soon as one is added or removed. Copying should work with the usual argument checks. Every walk should use the names present at its start and pass over subkeys that have since gone. Asking for the current key without a valid position should raise `InvalidOperationException`. A finished walk stays finished until reset or disposal. Looking up a missing key by name must still throw.

The collection offers three ways to go through its subkeys, and they do not agree with each other. `GetEnumerator` is an iterator over the subkey names, the collection is itself an `IEnumerator<IRegistryKey>` with a position in `_enumeratorCount`, and `ICollection<IPropertySet>.CopyTo` is declared but only throws `NotImplementedException`. I want one notion of a walk that all three share.

The collection's own enumerator is the weakest. `Current` evaluates `this[RegistryKeyNames[_enumeratorCount]]`, so it fetches the name list again on each access and applies an old index to it. `MoveNext` fetches the list twice more, once to test for zero and once to compare the incremented position. The index only means something if the list is the same each time, and a registry key is exactly the kind of thing that changes between two reads.

Take subkeys A, B and C, returned in that order. The first `MoveNext` puts the position at 0 and `Current` gives A. If the caller now removes A, the list is B and C. The next `MoveNext` moves the position to 1, which is below 2, so it returns true, and `Current` gives C. B is never seen, and nothing signals that. An insertion ahead of the position does the opposite and presents a key twice. With the names fixed at the first step, the same sequence gives A, then B, then C.

The iterator behind `foreach` does better, because it obtains `RegistryKeyNames` once. Its trouble is the next line: it resolves each name through the indexer, and the indexer throws `RegistryKeyNotFoundException` for a key that no longer exists. That is right for somebody asking for a key by name, but wrong for a walk. If B disappears after A has been handed out, the loop dies at the second step and C is never reached. Under the new behaviour the same loop yields A and C.

So the lookup needs two answers to a missing key. I put the path combination, the `ExistsKey` test and the `CreateKey` call into a private `FindRegistryKey`, which returns null when the key is absent. The indexer calls it and turns null into the same exception with the same root key and combined path as today. The iterator calls it and moves on to the next name. Catching the exception inside the walk would also work, but it uses an exception for an expected event, and it could hide a not-found error that comes from somewhere deeper.

For the collection's own enumerator I considered keeping the index and storing a list of names beside it. That fixes the shifting, but it leaves a second loop that has to learn to skip vanished keys as well. It is simpler to let `MoveNext` drive an enumerator obtained from `GetEnumerator`. The snapshot and the skipping then exist in one place, and `_enumeratorCount` has no job left. The names are read at the first `MoveNext`, since an iterator body does not run before that.

I keep the `IEnumerator<IRegistryKey>` implementation rather than dropping it from the class. `RegistryKey` creates its collection with `new RegistryKeyCollection(this)`, so one object belongs to a key and its position is shared by whoever steps through it directly. Other code may rely on that, and removing the interface is a different decision. Because the state is shared, stepping, reading and resetting now take `_lockObject`, which the indexer already uses. That protects the fields; two callers stepping through the same collection still share one position, and independent walks remain the business of `GetEnumerator`.

`Current` becomes a plain read of the key found by the last `MoveNext`. Today, before the first step, it indexes the list with -1 and fails with an argument error about an index the caller never supplied. After the end the position is at or beyond the count and the same thing happens. Both cases now raise `InvalidOperationException`, which describes the actual mistake. The remembered key is cleared before each step, so a step that throws cannot leave the previous key behind as though it were current.

Two consequences of remembering the key deserve a mention. Reading `Current` twice at one position gives the same object, where today each read creates another one. And if the key is deleted after `MoveNext` has found it, `Current` still returns the object for that path. That is ordinary enumerator behaviour, and the alternative of checking again on every read would bring back a `Current` whose answer changes while the caller stands still.

The end of a walk becomes firm too. At present an empty list returns false without moving the position, so keys created afterwards can be picked up by calling `MoveNext` again. With the new code a walk that has returned false keeps returning false until `Reset`. `Dispose`, which has an empty body now, also discards the walk, because there is now a held list of names to let go of. It does not disable the collection: the next `MoveNext` simply begins again with fresh names.

For `CopyTo` I first gather the keys in a list through the same iterator, then compare that count with the space from `arrayIndex`, and only then write. With A, B and C, an array of length 4 and index 1, slots 1 to 3 are filled and slot 0 is untouched. With length 3 and index 1 there are two free slots for three keys, so `ArgumentException` is thrown and the array stays as it was. A null array and a negative index are rejected before the registry is read. An index beyond the end fails as well, even with no subkeys, because the remaining space is then negative.

The gathering has to be an explicit loop. Passing the collection to the `List<IPropertySet>` constructor looks shorter, but that constructor recognises an `ICollection<IPropertySet>` and calls its `CopyTo`, which would recurse without end. The same mechanism is why the method matters: building a list from a non-empty collection of property sets ends in `NotImplementedException` today. Such callers ask for `Count` first, so a subkey vanishing between the two calls can still leave an empty last slot. No implementation of `CopyTo` alone can close that gap, and I accept it.

Cost goes down as a side effect. A complete walk over three subkeys with one `Current` per step takes four `MoveNext` calls at two list reads each, plus three reads in `Current`, eleven in all. Afterwards there is one. The existence test per key remains, and it is what makes the skipping possible. One thing to check is how `RegistryHelper.ExistsKey` treats a subkey that exists but may not be opened. If it answers false, a walk now passes over that key, where the indexer would still throw.

Tests should pin the A, B, C cases: removing A after the first `MoveNext` still gives B next, and deleting B during a `foreach` still gives C. They should cover `Current` before the first step and after the last one, repeated `MoveNext` at the end, and a restart after both `Reset` and `Dispose`. For copying I want an offset, an exact fit, one slot too few with the array unchanged, and a null array. Finally, the indexer must still throw `RegistryKeyNotFoundException` for an absent name, since it now shares its lookup with code that tolerates absence.

@@ -156,9 +156,9 @@
                     // The existence check comes first so that a missing key raises
                     // RegistryKeyNotFoundException instead of handing back a key object for a path
                     // that does not exist.
-                    string newRegKeyName = RegistryHelper.CombineKey(Parent.Key, registryKeyName);
-                    if (!RegistryHelper.ExistsKey(Parent.RootKey, Parent.View, newRegKeyName)) throw new RegistryKeyNotFoundException(Parent.RootKey, newRegKeyName);
-                    return Global.Core.Registry.RegistryFactory.CreateKey(Parent.RootKey, Parent.View, newRegKeyName);
+                    IRegistryKey registryKey = FindRegistryKey(registryKeyName);
+                    if (registryKey == null) throw new RegistryKeyNotFoundException(Parent.RootKey, RegistryHelper.CombineKey(Parent.Key, registryKeyName));
+                    return registryKey;
                 }
             }
         }
@@ -262,7 +262,23 @@
 
         void ICollection<IPropertySet>.CopyTo(IPropertySet[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+
+            lock (_lockObject)
+            {
+                // The keys are collected before anything is written, so the array stays untouched
+                // if it is too short. The list is filled by hand because its constructor would
+                // call CopyTo of this collection again.
+                List<IPropertySet> registryKeys = new List<IPropertySet>();
+                foreach (IRegistryKey registryKey in this)
+                    registryKeys.Add(registryKey);
+
+                if (array.Length - arrayIndex < registryKeys.Count)
+                    throw new ArgumentException("Das Array bietet ab dem angegebenen Index nicht genügend Platz.", "array");
+
+                registryKeys.CopyTo(array, arrayIndex);
+            }
         }
 
         int ICollection<IPropertySet>.Count
@@ -316,8 +332,14 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator<IRegistryKey> GetEnumerator()
         {
+            // The names are read once when the enumeration starts. A subkey that has been deleted
+            // since then is passed over, so that it does not abort the whole enumeration.
             foreach (string registryKeyName in RegistryKeyNames)
-                yield return this[registryKeyName];
+            {
+                IRegistryKey registryKey = FindRegistryKey(registryKeyName);
+                if (registryKey != null)
+                    yield return registryKey;
+            }
         }
 
         /// <summary>
@@ -338,9 +360,18 @@
         /// </summary>
         public IRegistryKey Current
         {
-            // Reads the name list afresh on every access, so keys added or removed during
-            // enumeration move the position.
-            get { return this[RegistryKeyNames[_enumeratorCount]]; }
+            // Returns the key found by the last MoveNext, so keys added or removed during
+            // enumeration do not move the position.
+            get
+            {
+                lock (_lockObject)
+                {
+                    // There is no key before the first MoveNext and after the end.
+                    if (_enumeratorKey == null)
+                        throw new InvalidOperationException("Der Enumerator steht auf keinem Registrierungsschlüssel.");
+                    return _enumeratorKey;
+                }
+            }
         }
 
         #endregion
@@ -351,7 +382,11 @@
         /// Gibt den Enumerator frei.
         /// </summary>
         public void Dispose()
-        { }
+        {
+            // Only the running enumeration is discarded; the collection itself stays usable and
+            // the next MoveNext starts from the beginning.
+            Reset();
+        }
 
         #endregion
 
@@ -368,13 +403,21 @@
         /// <returns><c>True</c> wenn die Position erfolgreich angepasst wurde; andernfalls, <c>False</c>.</returns>
         public bool MoveNext()
         {
-            // The position starts at -1; the first call moves it to 0, and false is returned once
-            // it reaches the current number of subkeys.
-            if (RegistryKeyNames.Count == 0)
-                return false;
-            if (++_enumeratorCount >= RegistryKeyNames.Count)
-                return false;
-            return true;
+            lock (_lockObject)
+            {
+                // The first call starts an enumeration over the subkey names present at that
+                // moment; once it has ended, false is returned until Reset or Dispose is called.
+                if (_enumerator == null)
+                    _enumerator = GetEnumerator();
+
+                // Cleared first, so that a failing step does not leave the previous key behind.
+                _enumeratorKey = null;
+                if (!_enumerator.MoveNext())
+                    return false;
+
+                _enumeratorKey = _enumerator.Current;
+                return true;
+            }
         }
 
         /// <summary>
@@ -382,14 +425,40 @@
         /// </summary>
         public void Reset()
         {
-            _enumeratorCount = -1;
+            lock (_lockObject)
+            {
+                if (_enumerator != null)
+                    _enumerator.Dispose();
+                _enumerator = null;
+                _enumeratorKey = null;
+            }
         }
 
         #endregion
 
         private IRegistryKey _parentKey;
-        int _enumeratorCount = -1;
+        // Running enumeration of the collection's own enumerator and the key it stands on; both are
+        // null before the first MoveNext.
+        IEnumerator<IRegistryKey> _enumerator;
+        IRegistryKey _enumeratorKey;
         object _lockObject = new object();
+
+        /// <summary>
+        /// Sucht einen vorhandenen Registrierungsschlüssel der Sammlung.
+        /// </summary>
+        /// <param name="registryKeyName">Name des Registrierungsschlüssels.</param>
+        /// <returns>
+        /// Gefundener Registrierungsschlüssel oder <c>null</c>, wenn der Registrierungsschlüssel nicht existiert.
+        /// </returns>
+        private IRegistryKey FindRegistryKey(string registryKeyName)
+        {
+            lock (_lockObject)
+            {
+                string registryKeyPath = RegistryHelper.CombineKey(Parent.Key, registryKeyName);
+                if (!RegistryHelper.ExistsKey(Parent.RootKey, Parent.View, registryKeyPath)) return null;
+                return Global.Core.Registry.RegistryFactory.CreateKey(Parent.RootKey, Parent.View, registryKeyPath);
+            }
+        }
 
         public override bool Equals(object obj)
         {
